Picking the wrong file in the "load save" dialog crashes the game, and so does a save that cannot be read. Writing a save to a place the game cannot write to also crashes it. The failure escapes the menu handler, so the player loses the session instead of getting a message. A failed load can also leave the workplace showing elements that no longer match the library. Both save commands should tell the player which file failed and why, and then let them keep playing. The workplace should always be repainted after a load attempt.

The File menu has two commands that touch the disk. `menuItemLoadSave_Click` shows an `OpenFileDialog` and, when the result is OK, calls `LoadSave(dialog.FileName)`. `LoadSave` calls `ElementsLibrary.Instance.LoadDiscoveredElements`, then `DefaultSaveDiscoveredElements`, and then invalidates `workplaceArea`. `menuItemCreateSave_Click` shows a `SaveFileDialog` and calls `SaveDiscoveredElements` with the chosen name. Neither handler has any error handling. Whatever the library throws leaves the Click handler as an unhandled exception.

The startup path is just `Application.Run(new Forms.FormMain())`, so there is probably no thread-exception handler set up. An exception from a menu click then either ends the process or lands in the framework's generic unhandled-exception dialog, which the player cannot act on. The open dialog sets no filter, so choosing an unrelated file is easy. A save from an older build, a truncated file, a locked file, or a folder without write permission are all ordinary cases for a save/load feature, not exotic ones.

`LoadSave` has a second, quieter problem. The invalidate is the last statement. If `LoadDiscoveredElements` succeeds and `DefaultSaveDiscoveredElements` then throws, the discovered set has already changed but no repaint is queued. The workplace keeps showing the old set until something else happens to invalidate it. The same holds if the load itself throws after changing part of the library's state, which I can't rule out from here.

I want to keep `LoadSave` itself throwing. The tests already call it directly with a save path and expect it to load synchronously. A message box inside `LoadSave` would block those callers on a modal window, and it would hide real failures from them. So `LoadSave` gets a try/finally. The load and the default save run in the try, and `workplaceArea.Invalidate()` moves into the finally. A successful load behaves exactly as today: load, default save, queued repaint. A failing one still throws to its caller, but only after the repaint has been queued. I update the comment above the calls to explain why the repaint sits in a finally.

The reporting belongs in the two menu handlers, because that is the boundary with the player. Each handler now returns early when the dialog result is not OK, so cancelling still does nothing. It then wraps the single library call in a try/catch and hands the file name and exception to a small private helper. The helper shows a message box with the file name, a blank line and the exception message. Its caption is `Resources.l_warning` and it uses the error icon. I reuse `l_warning` because the clear confirmation already uses it as a caption, so no new resource string is needed. One helper keeps the two handlers from each building their own message text.

I catch `Exception` rather than a list of I/O types. I don't know from here what the library throws for a malformed save. It is probably a parser or format exception rather than an `IOException`. Catching only file-system exceptions would leave exactly the "wrong file picked" case crashing. In a top-level UI event handler, catching broadly and telling the user is the sensible choice. The exception is not swallowed silently, because its message is shown.

Two examples. The player picks a JPEG in the load dialog. Today `LoadDiscoveredElements` throws and the exception escapes `menuItemLoadSave_Click`, so the game goes down or shows the framework dialog. No repaint has been queued. After the change, `LoadSave`'s finally queues the repaint, the exception reaches the handler, and the player sees a message box with the picture's path and the library's error text. The game stays open. Second example: the player saves to a read-only folder. Today the exception escapes `menuItemCreateSave_Click`. After the change they get the same kind of message with that path, and the discovered elements in memory are untouched. Saving doesn't modify them, so the create-save handler still doesn't invalidate the workplace, and its comment now mentions that a failed write is reported.

Edge cases. If the user cancels either dialog, the early return leaves everything unchanged, as before. If the load fails before anything changed, the extra repaint is harmless. If the default save fails after a successful load, the new set is in memory and on screen, and the player is told about the failure. That is better than today, where the screen lags behind the library and the game may also die. The clear command doesn't involve a chosen file and stays as it is. The header comment at the top of the class gets one more sentence, saying that failed saves and loads are reported in a message box instead of escaping the menu handler.

Other callers are not affected. The constructor, `Dispose` and `LoadSave`'s signature stay as they are, and `LoadSave` still throws on failure. The existing test that loads a valid save therefore gets the same result as today. The form constructed and disposed in the workplace tests is unaffected too, because the constructor and `Dispose` do not change.

A test should pin down that `LoadSave` with an unreadable file still throws to its caller. It should also check that the discovered set after a successful `LoadSave` is unchanged from today's behaviour. The message-box path is in the click handlers and is hard to drive from a unit test, but the invariant that a failing `LoadSave` leaves the form usable can be checked by calling it with a good save afterwards.

@@ -3,7 +3,8 @@
  * save, clear, exit) and Help (library, about) items. InitializeComponent builds the controls with
  * placeholder texts, which the Load handler then replaces with resource strings. The save, load
  * and clear commands go through the ElementsLibrary singleton, and each command that changes the
- * discovered elements then invalidates the workplace so it repaints.
+ * discovered elements then invalidates the workplace so it repaints. A save or load that fails
+ * is reported to the player in a message box instead of escaping the menu handler.
  */
 using System;
 using System.ComponentModel;
@@ -64,22 +65,39 @@
         internal void LoadSave(string fileName)
         {
             // Loading comes first so the default save and the repaint that follow work from the
-            // newly loaded set.
-            ElementsLibrary.Instance.LoadDiscoveredElements(fileName);
-            ElementsLibrary.Instance.DefaultSaveDiscoveredElements();
-            // Invalidate only queues a repaint of the workplace; it does not redraw it
-            // immediately.
-            workplaceArea.Invalidate();
+            // newly loaded set. The repaint is queued in a finally block: if either step throws,
+            // the discovered elements may already have changed, and the workplace must not keep
+            // showing the old set. The exception still reaches the caller.
+            try
+            {
+                ElementsLibrary.Instance.LoadDiscoveredElements(fileName);
+                ElementsLibrary.Instance.DefaultSaveDiscoveredElements();
+            }
+            finally
+            {
+                // Invalidate only queues a repaint of the workplace; it does not redraw it
+                // immediately.
+                workplaceArea.Invalidate();
+            }
         }
 
         private void menuItemLoadSave_Click(object sender, EventArgs e)
         {
             // The using block disposes the dialog; if the user cancels, nothing is loaded and
-            // nothing changes.
+            // nothing changes. A save that cannot be read is reported instead of crashing the
+            // game.
             using (var dialog = new OpenFileDialog())
             {
-                if (dialog.ShowDialog() == DialogResult.OK)
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+                try
+                {
                     LoadSave(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    ShowFileError(dialog.FileName, ex);
+                }
             }
         }
 
@@ -88,9 +106,17 @@
             using (var dialog = new SaveFileDialog())
             {
                 // Only the discovered elements are written; the workplace is not invalidated
-                // because nothing on screen changes.
-                if (dialog.ShowDialog() == DialogResult.OK)
+                // because nothing on screen changes. A failed write is reported to the player.
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+                try
+                {
                     ElementsLibrary.Instance.SaveDiscoveredElements(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    ShowFileError(dialog.FileName, ex);
+                }
             }
         }
 
@@ -122,6 +148,15 @@
         private void menuItemAbout_Click(object sender, EventArgs e)
         {
             MessageBox.Show(string.Format("Alchemy {0}", Assembly.GetExecutingAssembly().GetName().Version), Resources.m_help_about);
+        }
+
+        /// <summary>
+        /// Tells the player that reading or writing a save file failed.
+        /// </summary>
+        private void ShowFileError(string fileName, Exception ex)
+        {
+            MessageBox.Show(string.Format("{0}{1}{1}{2}", fileName, Environment.NewLine, ex.Message),
+                Resources.l_warning, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
